The HCM 6th roundabout report prints nonsense when a calculated result has no usable value. If a lane ends up with no capacity, its V/C ratio, control delay or 95th percentile queue can be infinite or undefined, and the approach and intersection delays built on it can be too. Today such results are converted straight to whole numbers, so a reader may see a huge negative figure that looks like a real result. Those cells should be blank instead, every other row must stay beside its label, and ordinary results must print exactly as they do now.

The delay, V/C and queue cells of this report are all written the same way. The result is scaled (except for the queue, which is used as it is), rounded with `MidpointRounding.AwayFromZero`, cast to `int` and handed to `AddRowInteger` with a number of decimals. That works for any result that fits in an `int` after scaling. Nothing at these places asks whether it does.

The cast is the weak point. `Math.Round` passes infinity and NaN through unchanged, and C# does not define what an unchecked cast of either to `int` yields. Many runtimes give -2147483648, while newer ones may give the largest `int` or zero. In a checked build the cast throws an `OverflowException` instead. None of these outcomes is a result a traffic engineer should find on a report page.

Such values are plausible here because these particular results depend on capacity. A V/C ratio is a flow divided by a capacity, so a lane whose entry capacity falls to zero, for instance under very heavy circulating flow, gives infinity when it has demand and NaN when it has none. Delay and queue are probably computed from the same ratio, and the approach and intersection delays probably average the lane delays, so one bad lane can spread upwards. Whether the calculator already caps some of these still has to be checked, but the report should not rely on that when it does the conversion itself.

Take a lane with an infinite `mVolumeToCapacity`. Multiplied by 1000 it is still infinite, it survives the rounding, and the present cast typically passes -2147483648 with 3 decimals, which would read as roughly minus two million. Under the new code the range test fails and the cell receives an empty string. For an ordinary intersection delay of 8.25 s, both the present and the new code scale to 82.5, round to 83 and pass 83 with 1 decimal, so the printed figure is the same.

I put the rounding and the test in one small private method, `AddRoundaboutResultRow`, which takes the already scaled value and the number of decimals. Eleven cells need the same treatment: the intersection delay, the approach delay, and three cells in each of the left, through and bypass lane branches. Repeating a condition at each of them would make it easy to miss one. Leaving the scaling in the callers keeps the times-10 and times-1000 factors next to the rows they belong to, and it keeps the arithmetic on the original operands, so no ordinary result can shift by a rounding step.

The test is a plain comparison against `int.MinValue` and `int.MaxValue` after rounding. NaN fails every comparison, and both infinities fall outside the bounds, so no separate checks are needed. It also catches a finite delay that is too large once scaled, which the present cast mishandles in the same way. A value that rounds exactly to 2147483647 still fits and still prints. Negative values inside the range go through untouched, because judging whether a result is sensible is a different question from whether it can be converted.

For the fallback I considered a zero, a fixed ceiling and a word such as an error marker. Zero is the worst choice, since a delay of 0.0 or a ratio of 0.000 reads as an excellent result for a lane that is in fact blocked. A ceiling invents a number the calculator never produced. A marker adds new wording to the page. An empty string is already how this report fills cells that have nothing to show, so a blank is the consistent answer.

The method must add exactly one row in both cases. Values are matched to labels purely by position, so skipping a bad cell would move the LOS and queue up beside the wrong labels, which is harder to notice than a strange number. The LOS cells are strings and keep being written as the calculator gives them, so a lane with a blank delay can still show its grade.

I leave the neighbouring rows alone. A zero `mVehCapacity` is perfectly printable and is useful next to a blank ratio, because it tells the reader why the ratio is missing. The heavy vehicle and pedestrian adjustments are factors that should stay finite when capacity runs out, so they do not need this handling for the case at hand. The writer is constructed by the main form and the report setup form, and neither is affected, since the only new member is private.

A test should pin down ordinary values first: 8.25 for a delay must still give 83 with 1 decimal, and 0.9375 for a ratio must give 938 with 3. Then it should feed positive infinity, NaN and a finite value beyond the `int` range into each of the affected cells and expect an empty string. Most importantly, it should check that a column with a blank V/C ratio has as many rows as one with a normal ratio, and that its LOS still sits on the same row.

@@ -19,6 +19,27 @@
 {
     public partial class TReportWriter : IDisposable
     {
+        // Adds one cell for a calculated result that the caller has already scaled to match the
+        // number of decimals. A lane without capacity can give an infinite or undefined V/C
+        // ratio, delay or queue, and casting such a value to int yields a meaningless number.
+        // Those cells are left blank. Exactly one row is added in either case, so the rows below
+        // stay lined up with their labels.
+        void AddRoundaboutResultRow(double scaledResult, int decimals)
+        {
+            double rounded = Math.Round(scaledResult, MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons, and the infinities fall outside the range, so this one
+            // test covers them together with finite values too large for an int.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                FReportImage.AddRowInteger((int)rounded, decimals);
+            }
+            else
+            {
+                FReportImage.AddRowString(string.Empty);
+            }
+        }
+
         void DoCreateReportHCM6thRoundabout(TCNode oCNode)
         {
             // The locals are shared across all loop passes, and tmpstr and movem are reset before
@@ -139,7 +160,9 @@
                     {
                         // Delay is multiplied by 10, rounded away from zero and passed with 1
                         // decimal; for example 8.25 s becomes 82.5, which rounds to 83.
-                        FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(hsim.mRoundaboutDelay * 10), MidpointRounding.AwayFromZero)), 1);
+                        // A delay that cannot be shown as a number leaves a blank cell, and the
+                        // LOS still follows on its own row.
+                        AddRoundaboutResultRow(Convert.ToDouble(hsim.mRoundaboutDelay * 10), 1);
                         FReportImage.AddRowString(hsim.mRoundaboutLOS);
                     }
                     else
@@ -166,7 +189,9 @@
                         // The pedestrian capacity adjustment is scaled by 1000 and passed with 3
                         // decimals; for example 0.9375 becomes 937.5, which rounds to 938.
                         FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(hsim.mRoundaboutLegs[k].mPedCapacityAdjustment * 1000), MidpointRounding.AwayFromZero)), 3);
-                        FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(hsim.mRoundaboutLegs[k].mApproachDelay * 10), MidpointRounding.AwayFromZero)), 1);
+                        // The approach delay is left blank when it is infinite or undefined, as
+                        // for the intersection delay.
+                        AddRoundaboutResultRow(Convert.ToDouble(hsim.mRoundaboutLegs[k].mApproachDelay * 10), 1);
                         FReportImage.AddRowString(hsim.mRoundaboutLegs[k].mApproachLOS);
                     }
                     else
@@ -237,14 +262,16 @@
                             FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mVehCapacity), MidpointRounding.AwayFromZero)), 0);
                             // The V/C ratio is scaled by 1000; for example 0.9375 becomes 937.5,
                             // which rounds to 938 with 3 decimals.
-                            FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mVolumeToCapacity * 1000), MidpointRounding.AwayFromZero)), 3);
+                            // The ratio, delay and queue cells are blank when a lane without
+                            // capacity gives no usable number for them.
+                            AddRoundaboutResultRow(Convert.ToDouble(roundaboutsigalpLane.mVolumeToCapacity * 1000), 3);
                             // Control delay uses the same times-10, one-decimal scaling as the
                             // intersection and approach delays.
-                            FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mControlDelay * 10), MidpointRounding.AwayFromZero)), 1);
+                            AddRoundaboutResultRow(Convert.ToDouble(roundaboutsigalpLane.mControlDelay * 10), 1);
                             FReportImage.AddRowString(roundaboutsigalpLane.mLegLaneLOS);
                             // The 95th percentile queue is rounded to whole vehicles with no
                             // scaling.
-                            FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mLane95PercentileQueue), MidpointRounding.AwayFromZero)), 0);
+                            AddRoundaboutResultRow(Convert.ToDouble(roundaboutsigalpLane.mLane95PercentileQueue), 0);
                         }
                         else
                         {
@@ -300,10 +327,12 @@
                             FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mLaneHeavyVehAdjustFactor * 1000), MidpointRounding.AwayFromZero)), 3);
                             FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mVehFlowRate), MidpointRounding.AwayFromZero)), 0);
                             FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mVehCapacity), MidpointRounding.AwayFromZero)), 0);
-                            FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mVolumeToCapacity * 1000), MidpointRounding.AwayFromZero)), 3);
-                            FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mControlDelay * 10), MidpointRounding.AwayFromZero)), 1);
+                            // Ratio, delay and queue are blank here too when they have no usable
+                            // number.
+                            AddRoundaboutResultRow(Convert.ToDouble(roundaboutsigalpLane.mVolumeToCapacity * 1000), 3);
+                            AddRoundaboutResultRow(Convert.ToDouble(roundaboutsigalpLane.mControlDelay * 10), 1);
                             FReportImage.AddRowString(roundaboutsigalpLane.mLegLaneLOS);
-                            FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mLane95PercentileQueue), MidpointRounding.AwayFromZero)), 0);
+                            AddRoundaboutResultRow(Convert.ToDouble(roundaboutsigalpLane.mLane95PercentileQueue), 0);
                         }
                         else
                         {
@@ -365,10 +394,12 @@
                             FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mLaneHeavyVehAdjustFactor * 1000), MidpointRounding.AwayFromZero)), 3);
                             FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mVehFlowRate), MidpointRounding.AwayFromZero)), 0);
                             FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mVehCapacity), MidpointRounding.AwayFromZero)), 0);
-                            FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mVolumeToCapacity * 1000), MidpointRounding.AwayFromZero)), 3);
-                            FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mControlDelay * 10), MidpointRounding.AwayFromZero)), 1);
+                            // A bypass lane without capacity also leaves its ratio, delay and
+                            // queue blank when they have no usable number.
+                            AddRoundaboutResultRow(Convert.ToDouble(roundaboutsigalpLane.mVolumeToCapacity * 1000), 3);
+                            AddRoundaboutResultRow(Convert.ToDouble(roundaboutsigalpLane.mControlDelay * 10), 1);
                             FReportImage.AddRowString(roundaboutsigalpLane.mLegLaneLOS);
-                            FReportImage.AddRowInteger((int)(Math.Round(Convert.ToDouble(roundaboutsigalpLane.mLane95PercentileQueue), MidpointRounding.AwayFromZero)), 0);
+                            AddRoundaboutResultRow(Convert.ToDouble(roundaboutsigalpLane.mLane95PercentileQueue), 0);
                         }
                         else
                         {
